The printed report of opening balance differences from an SIE import gives one row per account and stops there. Anyone reconciling two financial years has to add up the closing, opening and difference columns by hand to see how far apart the years are as a whole. The dates being compared are not on the printed rows either. We want to be able to finish the list with totals in the same columns and number format, under a caption the caller supplies, showing the two dates and never mixing amounts from different pairs of dates. Existing account rows must print exactly as now.

PrintRow currently does the whole job of putting one of these errors on paper: it builds a number format, prints the account and its name to the left, prints three amounts to the right, and starts a new row. It only knows its own instance, so nothing here can print a figure for the list as a whole. The class knows what the amounts mean and how they are formatted, which makes it the natural home for a sum over them.

A second gap shows up in the same method. ClosingBalanceDate and OpeningBalanceDate are properties of the class, but PrintRow passes neither to the report. On screen the view model adds the two dates to the captions of the amount columns, whereas the printed row on its own says nothing about which dates are compared. A total without its dates would be worse than a row without them, because a total claims to cover a whole comparison.

So the need is a way to take the errors, add up the three amounts, and print the result under the rows. I make it a static method on this class, PrintTotalRows, since it concerns many errors and no single one. It takes the report, the same position list that PrintRow gets, the errors, and a label. The label comes from the caller because I see no report wording in the printing code to follow, and inventing a caption in one language here would be a guess.

The obvious simple version is one grand total. I decide against it because each error carries its own pair of dates, and nothing in the type stops a list from holding several pairs. Adding a closing balance for one year to a closing balance for another gives a number that means nothing. I therefore keep one running sum per pair of dates and print one row for each, in the order the pairs first turn up. In the ordinary import all errors probably share one pair, and then exactly one total row comes out.

Another option is to let an instance of the error class itself act as the sum, with the label as its account, and call PrintRow on it. That is shorter, but a total is not an import error, and anything that handles these objects by type could then mistake one for an account that failed. A small private YearTotal type holding two dates and three decimals keeps the two ideas apart and never leaves the class.

The printing itself should exist only once. If the total row had its own copy of the format and the five print calls, a later change to decimals or alignment could easily reach one and miss the other, and the columns would stop lining up. I move the body of PrintRow into a private PrintCells that takes the five values as arguments, and PrintRow becomes a single call with Account, AccountName, the two amounts and Diff. The positions, the "NM" argument, the alignments and the closing NewRow are the same for both kinds of row.

Take two errors with the same dates, 2022 for closing and 2023 for opening. The first has closing 1000.00, opening 1250.00 and Diff 250.00; the second has closing 400.00, opening 300.00 and Diff -100.00. Today the report gets two rows ending in 250,00 and -100,00, and the reader does the arithmetic. With the new method called after them using the label "Total", a third row follows with "Total" in the account position, "2022 - 2023" in the name position, and 1400,00, 1550,00 and 150,00 in the amount columns.

Now add a third error with dates 2021 and 2022, closing 500.00, opening 0 and Diff -500.00. A single grand total would show 1900,00 against 1550,00 and a difference of -350,00, which describes neither comparison. With grouping, the first total row stays at 1400,00, 1550,00 and 150,00, and a second one reads "2021 - 2022" with 500,00, 0,00 and -500,00. A zero opening like that is realistic, because the import control passes 0 for one side in several of its calls; it simply contributes nothing to that column.

For the difference column I add up each error's Diff instead of subtracting the two summed amounts. Diff has its own setter and can therefore hold something other than the gap between the amounts on the same object. The rows above print Diff as it stands, so a total has to be the sum of what is printed, or the column does not add up on paper. The sign is kept as well, which means that opposite differences cancel: 250.00 and -250.00 total 0,00. That is right for a net figure, and the individual rows still show both deviations.

The additions are done in decimal, and the conversion to double happens only when PrintCells hands a value to NumberPrint. Converting each amount first and summing doubles would bring in small binary errors for no gain, and with two fixed decimals those could in principle surface in a long list.

The errors parameter is typed as a sequence of SieAccountImportError, the base class, so that a list of either type can be passed. Entries of another kind are passed over, since they have no closing and opening amounts to contribute. An empty list, or one without any of these errors, leaves no sums, so no row is printed at all. If both dates are empty strings the name position shows only the dash, and if just one is empty the dash still tells which side is missing. The type test uses a pattern variable, which the language level already allows given the expression-bodied accessors on the properties.

Callers that use PrintRow keep the same signature and get the same calls to the report in the same order, so nothing has to change for them. The total rows appear only when the code that prints the list calls the new method after its loop; that call belongs in the report code, and whether the label fits the width of the account column there still has to be checked.

A test should pin down a few things. One PrintRow call should produce the same two text prints, three number prints and one new row as before. Two errors with equal dates should give a single total row with summed amounts, and errors with two pairs should give two rows in order of first appearance. I would also include an error whose Diff is deliberately set to something other than the gap between its amounts, to fix the rule that the total follows the printed column. Finally, a list containing only other kinds of errors should print nothing.

@@ -2,7 +2,8 @@
  * Holds, for one account in an SIE import, a closing balance, an opening balance, their dates and
  * the difference between them, as an SieAccountImportError subclass. Read and Write save these
  * five values as named child elements next to the base class fields through XmlHelper, and
- * PrintRow writes them as one report row at positions given by the caller.
+ * PrintRow writes them as one report row at positions given by the caller. PrintTotalRows sums a
+ * list of such errors and writes one row of totals for each pair of dates at the same positions.
  */
 using System.Xml;
 using AlreVia;
@@ -85,6 +86,42 @@
         /// </summary>
         public override void PrintRow(TCyveviaReport report, List<double> posList)
         {
+			PrintCells(report, posList, Account, AccountName, ClosingBalanceAmount, OpeningBalanceAmount, Diff);
+		}
+
+		/// <summary>
+		/// Writes one row of totals for each pair of closing and opening dates among the errors, in
+		/// the order the pairs first appear. posList is the same as for PrintRow; label is printed
+		/// in the account position and the two dates in the account name position.
+		/// </summary>
+		public static void PrintTotalRows(TCyveviaReport report, List<double> posList,
+			IEnumerable<SieAccountImportError> errors, string label)
+		{
+			List<YearTotal> totals = new List<YearTotal>();
+
+			foreach (SieAccountImportError error in errors)
+			{
+				// Other kinds of import errors have no balances to add and are passed over.
+				if (error is SieOpeningDiffFinacialYearError yearError)
+					AddToTotals(totals, yearError);
+			}
+
+			foreach (YearTotal total in totals)
+			{
+				string dates = total.ClosingBalanceDate + " - " + total.OpeningBalanceDate;
+				PrintCells(report, posList, label, dates, total.ClosingBalanceAmount, total.OpeningBalanceAmount, total.Diff);
+			}
+		}
+
+		#endregion
+		#region Private methods
+
+		/// <summary>
+		/// Writes one report row, for accounts and totals alike, so that their columns line up.
+		/// </summary>
+		private static void PrintCells(TCyveviaReport report, List<double> posList, string account, string accountName,
+			decimal closingAmount, decimal openingAmount, decimal diff)
+		{
 			// Two fixed decimals with a comma separator, so 250 prints as 250,00.
 			TFormatFloat format = new TFormatFloat("")
 			{
@@ -97,13 +134,36 @@
 				MaxDec = 2
 			};
 
-			report.TextPrint(Account, posList[0], "NM", ReportTypesUnit.TTabAlignment.taLeft);
-			report.TextPrint(AccountName, posList[1], "NM", ReportTypesUnit.TTabAlignment.taLeft);
+			report.TextPrint(account, posList[0], "NM", ReportTypesUnit.TTabAlignment.taLeft);
+			report.TextPrint(accountName, posList[1], "NM", ReportTypesUnit.TTabAlignment.taLeft);
 			// The decimal amounts are converted to double for NumberPrint.
-			report.NumberPrint((double)ClosingBalanceAmount, posList[2], "NM", ReportTypesUnit.TTabAlignment.taRight, format);
-			report.NumberPrint((double)OpeningBalanceAmount, posList[3], "NM", ReportTypesUnit.TTabAlignment.taRight, format);
-			report.NumberPrint((double)Diff, posList[4], "NM", ReportTypesUnit.TTabAlignment.taRight, format);
+			report.NumberPrint((double)closingAmount, posList[2], "NM", ReportTypesUnit.TTabAlignment.taRight, format);
+			report.NumberPrint((double)openingAmount, posList[3], "NM", ReportTypesUnit.TTabAlignment.taRight, format);
+			report.NumberPrint((double)diff, posList[4], "NM", ReportTypesUnit.TTabAlignment.taRight, format);
 			report.NewRow(ReportTypesUnit.TRowSpacing.rsNone);
+		}
+
+		/// <summary>
+		/// Adds the error to the total with the same two dates, which is created if it is missing.
+		/// </summary>
+		private static void AddToTotals(List<YearTotal> totals, SieOpeningDiffFinacialYearError error)
+		{
+			YearTotal total = totals.Find(t => t.ClosingBalanceDate == error.ClosingBalanceDate
+				&& t.OpeningBalanceDate == error.OpeningBalanceDate);
+			if (total == null)
+			{
+				total = new YearTotal
+				{
+					ClosingBalanceDate = error.ClosingBalanceDate,
+					OpeningBalanceDate = error.OpeningBalanceDate
+				};
+				totals.Add(total);
+			}
+
+			total.ClosingBalanceAmount += error.ClosingBalanceAmount;
+			total.OpeningBalanceAmount += error.OpeningBalanceAmount;
+			// Diff is summed as it stands, so the total agrees with the printed column.
+			total.Diff += error.Diff;
 		}
 
 		#endregion
@@ -115,6 +175,21 @@
 		public string OpeningBalanceDate { get => cOpeningBalanceDate; set => cOpeningBalanceDate = value; }
 		public decimal Diff { get => cDiff; set => cDiff = value; }
 
+		#endregion
+		#region Private types
+
+		/// <summary>
+		/// Running sums for the errors that share one pair of dates.
+		/// </summary>
+		private class YearTotal
+		{
+			public string ClosingBalanceDate;
+			public string OpeningBalanceDate;
+			public decimal ClosingBalanceAmount;
+			public decimal OpeningBalanceAmount;
+			public decimal Diff;
+		}
+
 
 		#endregion
 
